With the keyboard controls, the front wheels stay at whatever angle they had when the steering key is let go. To drive straight again the player has to counter-steer by hand, which is awkward when manoeuvring with a trailer. The slow fade of the Horizontal axis after a key is released also keeps turning the wheels a little further.

Designers should be able to have the wheels swing back to straight ahead at a chosen rate once steering is released, and to ignore very small axis values. The default must stay the current behaviour.

Today FixedUpdate steers only inside a block guarded by Input.GetAxis("Horizontal") != 0. Inside it, only the sign of the axis matters: a negative axis moves wheelAngle down by turnSpeed * Time.deltaTime, a positive one moves it up, and each side snaps to -maxAngle or maxAngle once the angle reaches or passes that limit. The result goes to frontRight.steerAngle and frontLeft.steerAngle. When the axis is exactly zero nothing runs, so wheelAngle and both steer angles keep their last values.

That causes two problems. First, there is no self-centring. After a left turn that reached -30, the wheels stay at -30 until the player holds the opposite key long enough to bring them back, and it is hard to land exactly on zero that way. Second, the guard is an exact comparison with zero. With keyboard input the Horizontal axis normally fades back to zero over several frames after the key is released. Every one of those frames has a nonzero value with the same sign, so the wheels keep turning by a full turnSpeed step even though the player has already let go. An analogue stick resting slightly off centre has the same effect and creeps the wheels all the way to the stop.

I want two inspector options, both defaulting to off. returnSpeed is the number of degrees per second at which the wheels swing back to zero while steering is released. steerDeadZone is the axis size at or below which the input counts as released. Both are plain public floats next to turnSpeed, with summaries in the style of cogPos. Defaults of 0 mean scenes that already use Car2, and the setup that assigns maxAngle, maxTorque, brakeTorque and turnSpeed without touching these fields, behave exactly as before.

The dead-zone check becomes Mathf.Abs(axis) > Mathf.Max(steerDeadZone, 0f). With the default of 0 this is true exactly when axis != 0, so the existing branch runs on the same frames it does now. Clamping with Mathf.Max keeps a negative value typed into the inspector from making an exact zero count as steering. Without the clamp, a zero axis would fall through both sign checks and then rewrite the steer angles for no reason. I also read the axis once into the local variable instead of calling GetAxis twice. The branch already used the local, so the turning arithmetic is unchanged.

When the input counts as released, a new private ReturnToCentre method runs. It returns early if returnSpeed is 0 or less, or if wheelAngle is already 0. Otherwise it moves wheelAngle toward 0 with Mathf.MoveTowards(wheelAngle, 0f, returnSpeed * Time.deltaTime) and writes the result to both front wheels. MoveTowards never passes its target, so a small remaining angle lands exactly on 0 instead of swinging across to the other side. That gives a clean straight-ahead position, which the hand-written sign branches could not guarantee. Mathf comes from UnityEngine, which the file already imports for Vector3 and the rest.

I considered folding the turning itself into MoveTowards toward ±maxAngle. That would tidy the overshoot-then-snap behaviour of the current branches, but it would change the intermediate angles those branches produce. The steering checks in the tests expect values such as 1 and -30 from the present arithmetic, and that behaviour is not what this change is about. So the turning branch stays as it is, and only the released case gains new behaviour.

Some examples, with turnSpeed 50 and a 0.02 s step, so one turning step is 1 degree. Say the player has steered to -30 and releases the key, and returnSpeed is 100. Today wheelAngle stays at -30 on every later step. With the new lines the step is 2 degrees, so the angle goes -28, -26, and so on, and reaches exactly 0 after 15 steps. From then on the early return leaves it alone. With returnSpeed at its default of 0, the early return fires immediately and the angle stays at -30, as now.

For the dead zone, take an axis value of 0.05 while it fades after release, with steerDeadZone at 0.1. Today the positive branch runs and adds a whole degree to wheelAngle, because only the sign is used. With the new lines, 0.05 is not above 0.1, so the wheels count as released and ReturnToCentre runs instead. An axis of 0.5 is above the threshold, so turning works as it does now. At the default dead zone of 0, 0.05 is above 0 and still turns the wheels, matching today.

Some edge cases. A wheelAngle that overshot maxAngle by part of a step under the existing clamp logic is handled fine, because MoveTowards just walks it back from wherever it is. When a test sets wheelAngle directly and the wheel colliders hold a different steerAngle, the new method only writes after it has changed the angle. At zero it writes nothing, so it never disturbs the colliders while the car is already straight. Centring does not depend on the crashed, lostObj, outOfTime or clear flags. Steering has never been gated by those flags either, and only the brake and drive branches check them, so the two stay consistent.

I also thought about centring only when the car is moving, since real self-aligning torque depends on speed. That would need wheel or rigidbody speed and another threshold to tune. A plain rate is easier to reason about, and a designer can simply leave it off.

The only other things that need updating are the header comment and the summaries. The header describes the controls, so it should mention that the front wheels swing back to straight ahead while Horizontal is released, when returnSpeed is above zero. The existing comment on the sign-only turning stays accurate, because that branch keeps the same behaviour.

Nothing outside the class depends on new names. wheelAngle, turnSpeed, maxAngle and the public methods keep their signatures. Code that sets cogPos, calls LostObject, Pauses, OutOfTime or Clear, or checks steerAngle after turning left or right is unaffected, because with default values every frame follows the same path with the same numbers.

A test should pin down several things. With returnSpeed 0, zero Horizontal input leaves a nonzero steerAngle unchanged. With returnSpeed 100 and a 0.02 s step, an angle of -30 becomes -28 after one released step and exactly 0 after fifteen, and does not go above zero. An angle of 0.5 with a 2 degree step goes straight to 0. With steerDeadZone 0.1, an axis of 0.05 counts as released while 0.5 still turns by turnSpeed * Time.deltaTime. A negative steerDeadZone behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Keyboard version of the car controller: the Vertical axis drives all four wheels forward or
- * backward, Horizontal steers the front wheels, and Space brakes. Update also lets F couple or
- * uncouple a trailer when the objects tagged guide and hook are close. It flags a crash when the
- * car tips over or hits an obstacle and passes it to the game script.
+ * backward, Horizontal steers the front wheels, and Space brakes. With returnSpeed above zero the
+ * front wheels swing back to straight ahead while Horizontal is released (within steerDeadZone).
+ * Update also lets F couple or uncouple a trailer when the objects tagged guide and hook are
+ * close. It flags a crash when the car tips over or hits an obstacle and passes it to the game
+ * script.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	[HideInInspector]
 	public float wheelAngle;
 	public float turnSpeed;
+	/// <summary>
+	/// Degrees per second at which the front wheels swing back to straight ahead while
+	/// Horizontal is released. 0 leaves them at their last angle.
+	/// </summary>
+	public float returnSpeed = 0f;
+	/// <summary>
+	/// Horizontal values whose size is at or below this count as released, so the fade of the
+	/// axis after a key is let go does not keep turning the wheels. 0 treats only an exact 0
+	/// as released; negative values act as 0.
+	/// </summary>
+	public float steerDeadZone = 0f;
 
 	[HideInInspector]
 	public bool lostObj = false, crashed = false,outOfTime = false, clear = false;
@@ -85,9 +98,9 @@
 			
 		}
 		
-		if (Input.GetAxis("Horizontal") != 0)
-		{	float axis = Input.GetAxis("Horizontal");
-			// Only the sign of the axis is used: the angle moves at turnSpeed per second and is
+		float axis = Input.GetAxis("Horizontal");
+		if (Mathf.Abs(axis) > Mathf.Max(steerDeadZone, 0f))
+		{	// Only the sign of the axis is used: the angle moves at turnSpeed per second and is
 			// pulled back to maxAngle once it reaches or passes it.
 			if(axis < 0)
 				if(wheelAngle <= -maxAngle)
@@ -104,6 +117,27 @@
 			frontRight.steerAngle = wheelAngle;
 			frontLeft.steerAngle = wheelAngle;	
 		}
+		else
+		{
+			// Steering released: let the wheels swing back if returnSpeed allows it.
+			ReturnToCentre();
+		}
+	}
+
+	/// <summary>
+	/// Moves wheelAngle toward 0 by returnSpeed degrees per second without passing it and
+	/// applies it to the front wheels. Does nothing while returnSpeed is 0 or less or the
+	/// wheels are already straight.
+	/// </summary>
+	void ReturnToCentre()
+	{
+		if(returnSpeed <= 0 || wheelAngle == 0)
+			return;
+
+		wheelAngle = Mathf.MoveTowards(wheelAngle, 0f, returnSpeed * Time.deltaTime);
+
+		frontRight.steerAngle = wheelAngle;
+		frontLeft.steerAngle = wheelAngle;
 	}
 
 	void Update ()
